The button on a daily-mission row can end up looking wrong because each call changes only part of its look. If the row is redrawn while a reward request is pending, the loading text disappears although clicks are still ignored. Once loading ends, that text stays until something else replaces it. A finished row that becomes active again can keep its grey text.

Make sprite, text and text colour always match the mission's situation. Loading text should stay up for the whole request, then give way to the right label, including after a failed request.

The button on a mission row has three things that can be seen: the sprite on imgButton, the text of lblButton and the colour of lblButton. Today every state method writes its own selection of these. SetButtonState writes sprite and text, ResetButton and SetButtonToFinished write all three, SetButtonIsLoading writes only text and only when the flag goes up, and SetButtonToNoLoadingAfterFailedToGetReward clears the flag and writes only text. Nothing in the row remembers what the button currently stands for, so the look is whatever the last few calls happened to leave behind.

The clearest fault is between loading and a redraw. SetButtonIsLoading(true) sets isLoading and puts the loading text on the label. If SetButtonState(true) then arrives, the label goes back to the mission_get_reward text although isLoading is still true, and the field's own comment says OnButtonClicked ignores clicks in that period. The player sees an inviting reward button that does nothing. GUIMission calls RefreshContent on every row in its list, and Mission calls SetButtonState on the row, so a redraw during a request is probably reachable in ordinary use; I would still confirm that by following the refresh through Mission.

The second fault is the other end of the request. SetButtonIsLoading(false) lowers the flag and leaves the label alone, which the comment there openly admits. The button accepts clicks again while still saying it is loading, until some other method replaces the text. The failure method exists partly to patch this by writing the reward text itself. That makes correct display depend on every caller remembering a follow-up call.

The third is colour. SetButtonToFinished turns the text to grey, 0.7 in each channel, and only ResetButton puts back 0.92, 0.91, 0.44. SetButtonState never touches the colour. A row that was finished and is then given SetButtonState(true) shows the red reward sprite with grey text, unless ResetButton happens to run in between.

I could patch each method separately: check isLoading before writing text in SetButtonState, add a colour line there, and have SetButtonIsLoading(false) put some text back. The last of these shows why that is not enough, because the method has no way of knowing which text is right. It would have to save the old label string, and that string goes stale as soon as a state call arrives during the request. The missing piece is a record of the state itself, so I prefer to add that and draw from it.

So the row gets a private ButtonState with Do, Reward and Finished, held in buttonState, and a single private method, RefreshButton, that sets sprite, text and colour together. Loading is deliberately not a fourth value. It lies on top of the others: a request can be pending while the underlying state changes, and when it ends the button has to return to whichever state is current by then. Keeping isLoading as its own flag gives exactly that, and leaves what the flag means for clicks untouched. The public methods shrink to recording the state or the flag and calling RefreshButton.

Take a row with a reward. SetButtonState(true), SetButtonIsLoading(true), SetButtonState(true) today ends with sprite btn_large_r and the mission_get_reward text while isLoading is true. With the new lines the third call records Reward again and RefreshButton picks the loading key because the flag is up, so the label keeps saying it is loading. A following SetButtonIsLoading(false) leaves the label as it is today; under the new lines it draws mission_get_reward, with no second call needed.

Now take SetButtonToFinished followed by SetButtonState(false). Today that gives btn_large_b and the mission_do text in grey. Afterwards the same two calls give btn_large_b, mission_do and the 0.92, 0.91, 0.44 colour, which is the same result ResetButton already gives. One consequence to check in the scene is that SetButtonState now always applies that colour, so if the label is authored with a different one, the row will take the shared colour from its first state call. Since ResetButton already treats this value as the normal one, they probably agree.

Completion during a request needs thought as well. If SetButtonToFinished or ResetButton arrives before the flag is lowered, the sprite and colour change at once but the text stays on loading until SetButtonIsLoading(false). Mission does make that call, and because both orders end in the same drawing, the order no longer matters. A path that never lowered the flag would now keep the loading text, but such a row is already ignoring clicks, so the text would at least be truthful. I want to check that every success path in Mission lowers it.

After a failed request, the dedicated method records Reward before lowering the flag, so the single redraw inside SetButtonIsLoading(false) already shows the reward text. It now also sets the red sprite and the normal colour, which matches a reward that is still waiting to be collected. All public names and signatures stay the same, so the calls in Mission compile unchanged. The initial value is Do, which only shows if loading is toggled before any state has been set.

A test should drive the public methods on a row with a sprite and label attached and look at all three visible properties. The cases worth pinning are a state call in the middle of loading, lowering the flag from each of the three states, finishing before and after the flag is lowered with identical end results, finished followed by SetButtonState with both arguments to catch lingering grey, and the failure method restoring the whole reward look. The class comment also needs a few words, since the methods now record a state that is drawn in one place.

@@ -1,7 +1,8 @@
 /*
  * Renders one daily-mission row and forwards its button click to the Mission, which drives the row
- * back through the button-state methods. A loading flag blocks repeated clicks while a reward
- * request is pending.
+ * back through the button-state methods. These record what the button stands for and RefreshButton
+ * draws it. A loading flag blocks repeated clicks while a reward request is pending, and its text
+ * covers the recorded state's text until the request ends.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     /// </summary>
     private bool isLoading = false;
 
+	/// <summary>
+	/// What the button stands for. Kept apart from isLoading, so it survives a pending request.
+	/// </summary>
+	private enum ButtonState { Do, Reward, Finished }
+	private ButtonState buttonState = ButtonState.Do;
+
 	void Start () {
 	}
 	
@@ -41,28 +48,20 @@
 
 	public void SetButtonState(bool hasReward)
 	{
-		if (hasReward) {
-			imgButton.spriteName = "btn_large_r";
-			lblButton.text = Localization.Get ("mission_get_reward");
-		} else {
-			imgButton.spriteName = "btn_large_b";
-			lblButton.text = Localization.Get ("mission_do");
-		}
+		buttonState = hasReward ? ButtonState.Reward : ButtonState.Do;
+		RefreshButton ();
 	}
 	
 	public void ResetButton()
 	{
-		imgButton.spriteName = "btn_large_b";
-		lblButton.text = Localization.Get ("mission_do");
-		// Resets the text colour as well, undoing the grey set by SetButtonToFinished.
-		lblButton.color = new Color (0.92f, 0.91f, 0.44f);
+		buttonState = ButtonState.Do;
+		RefreshButton ();
 	}
 
 	public void SetButtonToFinished()
     {
-		imgButton.spriteName = "bg_standard";
-		lblButton.text = Localization.Get ("mission_finished");
-		lblButton.color = new Color (0.7f, 0.7f, 0.7f);
+		buttonState = ButtonState.Finished;
+		RefreshButton ();
     }
 
 	public void PlayCoinEffect()
@@ -76,19 +75,41 @@
     public void SetButtonIsLoading(bool _isLoading)
     {
         isLoading = _isLoading;
-        // Clearing the flag leaves the label text as it is, which is why
-        // SetButtonToNoLoadingAfterFailedToGetReward restores the reward text itself.
-        if (isLoading)
-        {
-            lblButton.text = Localization.Get("loading");
-        }
+        RefreshButton();
     }
 
     public void SetButtonToNoLoadingAfterFailedToGetReward()
     {
+        // The reward is still waiting, so the button goes back to offering it.
+        buttonState = ButtonState.Reward;
         SetButtonIsLoading(false);
-        lblButton.text = Localization.Get("mission_get_reward");
     }
+
+	/// <summary>
+	/// Draws sprite, text and text colour from buttonState; isLoading only replaces the text.
+	/// </summary>
+	private void RefreshButton()
+	{
+		string textKey;
+		Color textColor = new Color (0.92f, 0.91f, 0.44f);
+		switch (buttonState) {
+		case ButtonState.Reward:
+			imgButton.spriteName = "btn_large_r";
+			textKey = "mission_get_reward";
+			break;
+		case ButtonState.Finished:
+			imgButton.spriteName = "bg_standard";
+			textKey = "mission_finished";
+			textColor = new Color (0.7f, 0.7f, 0.7f);
+			break;
+		default:
+			imgButton.spriteName = "btn_large_b";
+			textKey = "mission_do";
+			break;
+		}
+		lblButton.text = Localization.Get (isLoading ? "loading" : textKey);
+		lblButton.color = textColor;
+	}
 
 	public void OnButtonClicked()
 	{
